The message dialog can show any set of buttons and an optional check box, but it cannot show the usual error, warning, question or information icon. It also plays no system sound. So a warning shown through it looks and sounds exactly like a plain notice, and it stands out next to the standard Windows message box that the rest of the application uses. Callers should be able to ask for one of the standard message box icons, shown beside the text with the matching system sound. Every existing caller that asks for nothing should get exactly today's dialog.

Today the form has one layout for every message. The label is created with `AutoSize`, a `MaximumSize` of 480 by 0, a padding of 12 and `Dock = DockStyle.Top`, and it goes straight into `Controls`. The only other content is the docked check box and the button panel at the bottom. Nothing tells the reader what kind of message this is. The system message box signals that with an icon and a sound, and this form copies its other conventions: a fixed dialog with no minimise or maximise box, centred on the parent, with Enter bound to the first button. The missing icon is the clearest remaining gap.

I want the choice of icon to be the framework's own `MessageBoxIcon`, not a new enum. Callers already think in those terms, and `System.Windows.Forms` is already imported. The wrapper around this form already returns a result in the style of a button enum, and the other caller converts `Result` to a `DialogResult`. Both sit naturally next to a `MessageBoxIcon` argument. Adding a seventh parameter to the existing constructor would break both callers. So I keep the six-argument constructor and chain it to a new seven-argument one with `MessageBoxIcon.None`. The six-argument call in the wrapper and the six-argument call with the "Do not show this message again" check box both still compile and behave as before.

The icon maps to system resources through a small static switch. `MessageBoxIcon` has aliases: Hand and Stop have the same value as Error, Exclamation the same as Warning, and Asterisk the same as Information. A switch that lists all of them would not compile because of the duplicate case labels. The four cases Error, Question, Warning and Information therefore cover all eight named members, and `None` or any other value falls to the default. `SystemIcons` in System.Drawing supplies the images, and `SystemSounds` in System.Media supplies Hand, Question, Exclamation and Asterisk, which pair with those four cases. That needs a new `using System.Media;`. Overriding `OnShown` needs `EventArgs`, so `using System;` comes in as well.

For the layout, I considered setting the label's `Image` and `ImageAlign` to draw the icon inside the label. An auto-sized label does not make room for its image, though, so the text would run under the icon. Instead, when there is an icon, I put a `PictureBox` with `PictureBoxSizeMode.AutoSize` and the label side by side in a non-wrapping, auto-sizing `FlowLayoutPanel` docked at the top. The label loses its `Dock` and gets a zero margin. It keeps its padding of 12 and its 480 wide `MaximumSize`, so the text still wraps at the same width and sits 12 pixels from the icon. The picture gets a left and top margin of 12, which lines it up with the label's padded first line. When no icon is wanted, the label is added exactly as it is today, docked at the top. That makes the `None` case identical, not just close.

The sound belongs in `OnShown` rather than the constructor. A form that is built but never shown should stay silent. Playing it after `base.OnShown` means it sounds once the dialog is actually on screen, as the system box does. `OnShown` needs to know the icon, so I keep it in a readonly field next to `_checkBox`.

`Icon.ToBitmap` creates a new bitmap each time, and a `PictureBox` does not dispose an image it was handed. I keep that bitmap in a field and dispose it in an override of `Dispose(bool)`, after `base.Dispose` has torn down the controls. Both callers wrap the form in `using`, so the bitmap is released when the dialog is done. The `SystemIcons` icons themselves are shared and must not be disposed, which is another reason to own only the converted bitmap.

Two examples. Today, a call with text "File exists. Overwrite?", buttons OK and Cancel, and no check box gives a dialog with the padded label at the top and the OK Cancel row at the bottom. Under the new code, the same six-argument call reaches the seven-argument constructor with `None`. `GetSystemIcon` returns null, the label goes into `Controls` docked at the top as before, and `GetSystemSound` returns null, so nothing plays. The dialog is unchanged. The same text with `MessageBoxIcon.Warning` instead gives the warning icon 12 pixels in from the left and top, the text to its right wrapping at 480 pixels, the buttons unchanged, and the Exclamation sound when the form appears. `MessageBoxIcon.Hand` gives exactly the Error icon and the Hand sound, because it has the same value.

Nothing else moves. `Result` is still preset to the cancel value, and the buttons, their names, `AcceptButton` and the check box docking are untouched. `IsChecked` is still false without a check box. The icon panel is added last, as the label was, so the top-docked content is still laid out before the bottom-docked check box and buttons. Whether the wrapper should pass its own icon argument through is a separate decision for that file. It probably wants to, but this change only offers the option.

A test should pin down several things. A six-argument form contains no `PictureBox` and holds the label directly among its controls. Each of the four distinct icon values produces a `PictureBox` whose image has the size of the matching system icon. The aliases Hand, Stop, Exclamation and Asterisk behave like their counterparts. `Result` and `IsChecked` come out the same with and without an icon. Disposing the form releases the bitmap without throwing.

@@ -4,7 +4,9 @@
  * ShowDialog returns.
  */
 using System.Collections.Generic;
+using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ValleTia.GUISupport
@@ -16,9 +18,21 @@
     internal class MessageForm : Form
     {
         private readonly CheckBox _checkBox;
+        private readonly MessageBoxIcon _icon;
+        private readonly Image _iconImage;
 
         public MessageForm(string text, string caption, IList<KeyValuePair<string, object>> buttons, object cancelValue, string checkBoxText, bool isChecked)
+            : this(text, caption, buttons, cancelValue, checkBoxText, isChecked, MessageBoxIcon.None)
         {
+        }
+
+        /// <summary>
+        /// As above, with a system icon left of the text and its system sound played when the
+        /// form is shown. MessageBoxIcon.None shows neither.
+        /// </summary>
+        public MessageForm(string text, string caption, IList<KeyValuePair<string, object>> buttons, object cancelValue, string checkBoxText, bool isChecked, MessageBoxIcon icon)
+        {
+            _icon = icon;
             Text = string.IsNullOrEmpty(caption) ? AppConfiguration.ApplicationName : caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -73,7 +87,23 @@
                 Padding = new Padding(12),
                 Dock = DockStyle.Top
             };
-            Controls.Add(label);
+            Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon == null)
+            {
+                Controls.Add(label);
+            }
+            else
+            {
+                // The icon sits left of the text, level with the label's padded first line.
+                _iconImage = systemIcon.ToBitmap();
+                PictureBox pictureBox = new PictureBox { Image = _iconImage, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(12, 12, 0, 0) };
+                label.Dock = DockStyle.None;
+                label.Margin = new Padding(0);
+                FlowLayoutPanel textPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+                textPanel.Controls.Add(pictureBox);
+                textPanel.Controls.Add(label);
+                Controls.Add(textPanel);
+            }
         }
 
         public object Result { get; private set; }
@@ -83,5 +113,47 @@
             // False when no check box was requested.
             get { return _checkBox != null && _checkBox.Checked; }
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SystemSound sound = GetSystemSound(_icon);
+            if (sound != null)
+                sound.Play();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The picture box does not dispose an image it was given.
+            if (disposing && _iconImage != null)
+                _iconImage.Dispose();
+        }
+
+        // Hand and Stop share Error's value, Exclamation shares Warning's and Asterisk shares
+        // Information's, so four cases cover every MessageBoxIcon.
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
+
+        private static SystemSound GetSystemSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemSounds.Hand;
+                case MessageBoxIcon.Question: return SystemSounds.Question;
+                case MessageBoxIcon.Warning: return SystemSounds.Exclamation;
+                case MessageBoxIcon.Information: return SystemSounds.Asterisk;
+                default: return null;
+            }
+        }
     }
 }
